Every change in the year or make list triggers a callback, and each callback answers by asking the XML for matching entries with a query that starts with //. That query inspects every element in Vehicles.xml, every year, make and model, just to find the few entries under the chosen year or make. The cost grows with the whole catalogue rather than with the branch the user picked. The refill should look only at the branch under the chosen year, or under the chosen year and make. The lists must keep the same entries in the same order, with the placeholder first.

The callback path is the hot one on this page. Each time the user picks a year or a make, UltimateAjax1_Callback runs and calls LoadMake or LoadModel. Each of these builds a new XmlDocument and loads Vehicles.xml. It then builds an XPath string by concatenation and runs SelectNodes on it. For makes the expression is //Make[../@value="<year>"]. For models it is //Model[../@value="<make>" and ../../@value="<year>"]. The results are added to the drop-down one by one.

The // axis is the waste. With it the XPath engine visits every descendant of the document, tests each one for the element name, and then checks the predicate against the parent or grandparent. Suppose the file holds several years, each with a list of makes, each with a list of models. A query for one year's makes still walks every model of every year. The models are the bulk of the file and can never match a Make test. The model query is worse in one way: its predicate goes up two levels for every Model whose parent matches the make, even those under other years. The expression string is also rebuilt and compiled on every callback. The work grows with the size of the catalogue, while the answer only depends on one branch of it.

The structure the page relies on is already stated in LoadYear. It reads the Year elements as direct children of the document element. The comments in LoadMake and LoadModel describe makes under a year and models under a make under that year. So the file is very probably shaped as root, then Year, then Make, then Model, with the name held in a value attribute at each level. Given that shape, the matching entries can be reached by walking down the tree. I scan only the direct children of the root. I step into a Year only when its value equals the chosen year, and into a Make only when its value equals the chosen make. Then I collect the Make or Model children found there. Everything under the other years is never touched, and for models everything under the other makes of the chosen year is skipped too.

I want the walk to match the old queries exactly for files of that shape, so I keep three properties. First, every matching Year is visited, not just the first one. If a year appears twice, its makes from both places still show up, as they do now. Second, children are visited in document order. That is the order SelectNodes returns, so the items keep their current order. Third, an element with no value attribute never matches. Under XPath, ../@value="2005" is false when the parent has no such attribute, and the new check returns false when the attribute is missing. The comparison is a plain string equality of the attribute value against the selected text, which is also what the XPath = comparison between an attribute and a string literal does.

The name and value test repeats at both levels, so I put it in one small private static helper. It also checks that the node is an element. ChildNodes can contain comments, whitespace or text nodes, and those must be passed over quietly rather than compared by name. Loading the document is now identical in three places, the resolver line included. I move it into one private helper that keeps the comment about the null resolver. That way the safe load settings live in one place instead of being copied three times, and LoadYear calls the same helper. LoadYear's own SelectNodes("Year") already looks only at direct children, so it needs no other change.

One alternative the code suggests is to keep XPath but drop the //, writing Year[@value="2005"]/Make from the document element. That would already avoid the full scan. It still rebuilds and compiles an expression from concatenated user-chosen text on every callback, though. It also leaves the two-level predicate logic spread across string fragments that are easy to get wrong. The direct walk is just as short, needs no expression parsing at all, and makes the year-then-make-then-model nesting plain in the code.

Another option is to hold the parsed document in a static field so the file is not read on every callback. That would save more, but it brings its own questions: noticing when Vehicles.xml changes on disk, and sharing a mutable XmlDocument across concurrent requests. Those go beyond making the lookup itself proportional to the chosen branch. I leave the per-request load as it is and only centralise it.

Consider a concrete case: the user picks 2005 and then Ford. Under the present lines the make callback evaluates //Make[../@value="2005"]. Every Year, Make and Model element in the file is inspected, and for each Make the parent's value is read. The result is the makes under 2005 in document order. The model callback then evaluates //Model[../@value="Ford" and ../../@value="2005"]. Again every element is inspected, and for each Model the parent is checked, and the grandparent only when the parent matches. The result is Ford's models under 2005 only. Under the new lines the make callback reads only the Year children of the root. It enters only the 2005 element and lists its Make children, which gives the same makes in the same order. The model callback enters 2005, then only the Ford child under it, and lists its Model children. That gives the same models, and no element under any other year or make is visited.

Now take the same make name under two years, say Ford under both 2004 and 2005, with 2005 chosen. The old query excludes the 2004 models through the grandparent check. The new walk never enters 2004 at all, so the result is the same, as the existing comment in LoadModel promises. I adjust that comment to describe the walk instead of the query and keep its promise.

Several edges stay as they are. If the placeholder is selected, the load is still skipped and the list keeps only "Select Make" or "Select Model". If a year exists with no makes, the list shows only the placeholder, and Enabled is still set to true exactly as before, because that assignment sits after the loop and is unchanged. A Make or Model element without a value attribute still fails in GetNamedItem(...).InnerText the way it does now. I keep that call as written rather than quietly changing how a malformed file behaves.

A test should load a small Vehicles.xml holding two years that share a make with different models, plus a comment and whitespace between elements. It should check several things: the make list for one year contains only that year's makes, in file order, after "Select Make"; the model list for the shared make contains only the chosen year's models; a duplicated Year element contributes makes from both occurrences; and choosing the placeholder leaves only the placeholder entry in the lower list.

@@ -87,11 +87,7 @@
 		}
 		private void LoadYear()
 		{
-			XmlDocument doc = new XmlDocument();
-			// A null resolver keeps the load from fetching any external entities or DTDs the file
-			// might name.
-			doc.XmlResolver = null;
-			doc.Load(Request.MapPath("Vehicles.xml"));
+			XmlDocument doc = LoadVehicles();
 
 			XmlNodeList yearNodes = doc.DocumentElement.SelectNodes("Year");
 
@@ -111,17 +107,20 @@
 			string year = ddlYear.SelectedValue;
 			if (year != "Select Year")
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(Request.MapPath("Vehicles.xml"));
+				XmlDocument doc = LoadVehicles();
 
-				// Picks Make elements anywhere whose parent's value attribute equals the chosen
-				// year; for year 2005 the query is //Make[../@value="2005"].
-				XmlNodeList makeNodes = doc.DocumentElement.SelectNodes("//Make[../@value=" + "\"" + year + "\"]");
-
-				foreach (XmlNode node in makeNodes)
+				// Walks only the Year children of the root and, under each one whose value
+				// attribute equals the chosen year, its Make children, in document order. Nothing
+				// under the other years is visited.
+				foreach (XmlNode yearNode in doc.DocumentElement.ChildNodes)
 				{
-					ddlMake.Items.Add(node.Attributes.GetNamedItem ("value").InnerText);
+					if (!IsNamedWithValue(yearNode, "Year", year))
+						continue;
+					foreach (XmlNode makeNode in yearNode.ChildNodes)
+					{
+						if (makeNode.NodeType == XmlNodeType.Element && makeNode.Name == "Make")
+							ddlMake.Items.Add(makeNode.Attributes.GetNamedItem ("value").InnerText);
+					}
 				}
 				ddlMake.Enabled = true;
 			}
@@ -135,21 +134,46 @@
 			if (make != "Select Make")
 			{
 				string year = ddlYear.SelectedValue;
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(Request.MapPath("Vehicles.xml"));
+				XmlDocument doc = LoadVehicles();
 
 				// A model must sit under the chosen make, which itself sits under the chosen year,
-				// so the same make name under two years yields only that year's models.
-				XmlNodeList modelNodes = doc.DocumentElement.SelectNodes("//Model[../@value="
-					+ "\"" + make + "\" and ../../@value=" + "\"" + year + "\"]");
-
-				foreach (XmlNode node in modelNodes)
+				// so the same make name under two years yields only that year's models. Only the
+				// matching year and make branches are walked.
+				foreach (XmlNode yearNode in doc.DocumentElement.ChildNodes)
 				{
-					ddlModel.Items.Add(node.Attributes.GetNamedItem ("value").InnerText);
+					if (!IsNamedWithValue(yearNode, "Year", year))
+						continue;
+					foreach (XmlNode makeNode in yearNode.ChildNodes)
+					{
+						if (!IsNamedWithValue(makeNode, "Make", make))
+							continue;
+						foreach (XmlNode modelNode in makeNode.ChildNodes)
+						{
+							if (modelNode.NodeType == XmlNodeType.Element && modelNode.Name == "Model")
+								ddlModel.Items.Add(modelNode.Attributes.GetNamedItem ("value").InnerText);
+						}
+					}
 				}
 				ddlModel.Enabled = true;
 			}
 		}
+		private XmlDocument LoadVehicles()
+		{
+			XmlDocument doc = new XmlDocument();
+			// A null resolver keeps the load from fetching any external entities or DTDs the file
+			// might name.
+			doc.XmlResolver = null;
+			doc.Load(Request.MapPath("Vehicles.xml"));
+			return doc;
+		}
+		// True for an element with the given name whose value attribute equals value; comments,
+		// text and elements without a value attribute never match.
+		private static bool IsNamedWithValue(XmlNode node, string name, string value)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.Name != name)
+				return false;
+			XmlAttribute attr = node.Attributes["value"];
+			return attr != null && attr.Value == value;
+		}
 	}
 }
